Refreshing an action that is already loaded does not work today. Reading XML into the same instance a second time adds every action and effect again, and a value whose element has gone from the XML keeps its old setting. We want a supported way to load a node into an existing instance so that it ends up holding what that node says, with empty strings and zeros for whatever is missing. Classes that inherit from this base must be able to include their own values. Plain reading must keep adding as it does now, and the XML must not change.

The comment on the two lists already states the weakness: `Read` appends into `actions` and `effects` and never clears them, so reading twice into one instance adds every entry again. The `readonly` on both fields makes this harder to work around, because a caller cannot swap in a fresh list. They would have to know to clear both lists by hand before each repeat read, and nothing in the class helps them do it.

The scalar values have a quieter form of the same problem. `Read` goes straight into its loop over `GetChilds(_1)` and puts nothing back to a starting value first. The note at the top of the class says that missing strings are left empty and missing numbers zero, but that holds only because a new instance starts that way. On an instance that has been loaded before, an absent element simply means the earlier value survives.

Take an instance holding two actions, one effect and an `effectid` of 7, and a node that carries the same two actions and one effect but no `effectid` element. With a second `Read` the instance ends up with four actions, two effects and an `effectid` of still 7. Written out afterwards, it would carry the doubled lists with it. With `Reload` the lists are emptied and `effectid` goes to 0 before the node is read, so the result is two actions, one effect and an `effectid` of 0, which is what a new instance reading that node would hold.

The obvious shortcut is to clear the lists at the start of `Read` itself. I am not doing that, because it changes what an existing call gives. `ModelAction` and `SkillAction` both override `Read` and call `base.Read`, and someone may be reading two nodes into one instance on purpose to combine their lists. `Read` therefore keeps its body and its adding behaviour, and gains only a comment that says so and points to the other entry point.

I also considered a public flag on the instance that switches `Read` between adding and replacing. It would have to be set before the call and remembered afterwards, and it would sit among fields that otherwise hold configuration data. A separate method states the intent at the call site and leaves no state behind. `Reload` is just two calls, `ResetValues` and then `Read`, and since `Read` is virtual the inheriting class's own override runs as usual.

Inheritance is the part that needs care. This base can reset only the nine members it declares, and `ModelAction` and `SkillAction` probably read some values of their own. For that reason `ResetValues` is `protected virtual`: an inheriting class overrides it, calls the base and puts its own values back. Until it does, its own values behave under `Reload` as they do under a repeated `Read`, and the comment on the method says this openly. Whether either class needs such an override still has to be checked; nothing there has to change for it to keep compiling, unless one already declares a member with one of these names, which is unlikely.

There are two limits I accept. The reset happens before the read, so if `Read` throws on a bad value the instance is left partly loaded and the earlier contents are gone. Keeping a copy to restore would cover only this base's members and not those of an inheriting class, which would give a mixed state that is worse than a plainly incomplete one. I document it instead, so a caller who needs the old contents can read into a new instance first. The other limit is that the list objects stay the same while their entries are replaced, so code holding a reference to `actions` sees the new contents, whereas code holding a single old `Action` keeps a stale object.

The stored format is not involved. `Write` names each element it emits, and I add no field, so the output for a given set of values is the same as before. The reset values are the ones the field declarations already give: `string.Empty` for the four strings and zero for the three numbers. Two comments need adjusting as well, the one at the top of the class, so that it limits the claim about missing values to a new instance, and the one on the lists, so that it mentions the replacing path.

A test should use a small concrete subclass and pin three things. Reading the same node twice with `Read` still doubles both lists. Calling `Reload` with that node leaves each list at the node's own count, and calling it with a node that has no child elements gives empty lists, empty strings and zeros. Finally, a subclass that overrides `ResetValues` for a value of its own gets that value put back before its `Read` runs, which fixes the order of the two calls.

@@ -2,7 +2,9 @@
  * Abstract base that holds an action name, several file names, a playback speed, a loop value, an
  * effect id and two lists, one of Action objects and one of Effect objects, and moves them to and
  * from XML. Write puts the scalar values first and the two lists last. Read accepts the elements
- * in any order and leaves missing strings empty and missing numbers zero.
+ * in any order; on a new instance missing strings stay empty and missing numbers stay zero. Read
+ * adds to what an instance already holds, while Reload puts the values back to their defaults first,
+ * so that the instance ends up holding only what the given node says.
  */
 using System.IO;
 using System.Xml;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Readonly fixes only the list reference; Read appends into both lists and never clears
-        /// them, so reading twice into one instance adds every entry again.
+        /// them, so reading twice into one instance adds every entry again. Reload empties both
+        /// lists first and keeps the same list objects.
         /// </summary>
         public readonly List<Action> actions = new List<Action>();
         public readonly List<Effect> effects = new List<Effect>();
@@ -25,6 +28,25 @@
         public string foreactionfile = string.Empty;
         public string succactionfile = string.Empty;
         public int effectid;
+
+        /// <summary>
+        /// Puts every value of this class back to what a new instance holds and empties both lists.
+        /// Reload calls it before it reads. A class that adds values of its own should override it,
+        /// call the base and reset those values too; otherwise they keep what they held whenever
+        /// the node leaves them out.
+        /// </summary>
+        protected virtual void ResetValues()
+        {
+            actionname = string.Empty;
+            actionfile = string.Empty;
+            actionspeed = 0;
+            loopplay = 0;
+            foreactionfile = string.Empty;
+            succactionfile = string.Empty;
+            effectid = 0;
+            actions.Clear();
+            effects.Clear();
+        }
 
         public override void Write(TextWriter _1)
         {
@@ -39,6 +61,10 @@
             Write(_1, "effects", effects);
         }
 
+        /// <summary>
+        /// Reads the node on top of what the instance already holds: list entries are added, and a
+        /// value whose element is missing stays as it is. Use Reload to replace the contents.
+        /// </summary>
         public override void Read(XmlNode _1)
         {
             foreach (var x in GetChilds(_1))
@@ -84,5 +110,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the contents of this instance with those of the node. Values whose elements are
+        /// missing go back to their defaults instead of keeping what an earlier read left there.
+        /// The reset comes first, so if Read throws, the earlier contents are gone and the instance
+        /// is only partly loaded.
+        /// </summary>
+        public void Reload(XmlNode _1)
+        {
+            ResetValues();
+            // Read is virtual, so an inheriting class reads its own elements here as well.
+            Read(_1);
+        }
     }
 }
